The protection parameters view model tells callers which name is selected, but not which page that name leads to. Anyone needing the selected page must repeat the null and membership checks. Let callers ask for it directly, getting null when nothing valid is selected. Polling should behave as before.

At the moment the view model exposes two separate pieces: SelectedName, a plain string, and ProtectionParamsViewModelCollection, which is looked up by name. Joining them is left to whoever needs the page. ConfigurePoll does it inline, first testing _selectedName for null, then calling Contains, then indexing. The view that shows these pages runs the same sequence before it creates its content. The rule for what counts as a valid selection belongs to this class, so it should be answered here.

I want a read-only SelectedProtectionParams that returns the matching child or null. I compute it on each read and do not keep a second field beside _selectedName. A stored reference would have to be refreshed in the setter, and the two could then disagree. The cost is a membership check and a lookup per read, which should be trivial for a handful of protections. ConfigurePoll then reads the same property, so polling and callers cannot drift apart on what is selected.

With _selectedName set to "L" and a child under that key, ConfigurePoll today passes Contains and polls that child; afterwards the property returns the same child and the call goes to it. With null, or with a name such as "X" that is not a key, today's condition fails and nothing is polled; afterwards the property gives null and the null-conditional call does nothing. The null test has to stay ahead of Contains, because a keyed collection probably rejects a null key.

The new property raises no change notification of its own. The view already listens for SelectedName, and that remains the signal to read the page again, so I say so in the comment. SelectedName itself still accepts any string, including unknown ones. A test should pin three cases: no selection gives null, an unknown name gives null, and "L" gives the same instance as the collection's "L" entry.

@@ -50,6 +50,20 @@
 
         public ProtectionParamsViewModelCollection ProtectionParamsViewModelCollection { get; private set; }
 
+        // The child that SelectedName refers to, or null when no name is selected or the name is
+        // not a key of the collection. It is looked up on every read and raises no change
+        // notification of its own; listeners should watch SelectedName.
+        public ProtectionParamsViewModel SelectedProtectionParams
+        {
+            get
+            {
+                if (_selectedName == null || !ProtectionParamsViewModelCollection.Contains(_selectedName))
+                    return null;
+
+                return ProtectionParamsViewModelCollection[_selectedName];
+            }
+        }
+
         public string SelectedName
         {
             get { return _selectedName; }
@@ -68,12 +82,8 @@
 
         public void ConfigurePoll()
         {
-            // Nothing is polled when no name is selected or the name is not a key of the
-            // collection.
-            if (_selectedName != null && ProtectionParamsViewModelCollection.Contains(_selectedName))
-            {
-                ProtectionParamsViewModelCollection[_selectedName].ConfigurePoll();
-            }
+            // Nothing is polled when the selection leads to no child.
+            SelectedProtectionParams?.ConfigurePoll();
         }
     }
 }
